`SetName` on the CFD contact prevention constraint converts the name into a native text buffer and frees it only if execution reaches the line after the native call. When an exception is raised between the conversion and that line, the buffer is never released, and native memory stays allocated until the process ends. A buffer that `SetName` allocates should be released exactly once, however the method is left. Successful calls, nonzero statuses that raise `NXException`, and the exceptions callers see today should stay as they are. Comments about the buffer's lifetime should match the behaviour.

`SetName` begins with `JAM.StartCall`, turns the managed string into native text with `JAM.ToText`, passes that pointer to `JA_CFD_CONTACT_PREVENTION_CONSTRAINT_set_name`, and then calls `JAM.TextFree`. Only after that does it look at `serror`. The comment there says that a failing call still releases the buffer, and this is true for one kind of failure: a nonzero status that the native function returns normally. It is not true when an exception leaves the method, because `TextFree` is then just a statement that never runs.

There are two places where that can happen while the buffer is allocated. The argument `Tag` is evaluated after `ToText` has already returned, and it is an inherited member, so it is probably a property whose getter could throw for an object in a bad state; I would have to check the base class to be sure. The second place does not depend on that. The runtime normally binds a `DllImport` method when it is first called, so a missing library or a missing entry point surfaces as `DllNotFoundException` or `EntryPointNotFoundException` at the native call itself, again after the allocation.

Garbage collection does not help here. `name_str` is a plain `IntPtr`, so nothing reclaims the memory when the local variable goes out of scope. One lost name is small, but a journal or tool that catches the exception and carries on with many constraints loses one buffer for each attempt.

The fix is to put the native call in a `try` block and `TextFree` in its `finally`. I want the conversion to stay outside the `try`: if `ToText` itself throws, there is no pointer to free, and the `finally` must not act on a variable that was never assigned. I put the allocation, the call and the release in a small private method, `CallSetName`, which returns the status. `SetName` then only starts the call, obtains the status and checks it, and the lifetime of the buffer can be read in one place. Writing the `try` directly in `SetName` would work too, but `serror` would have to be declared before the block, and the status check would sit next to the cleanup code.

I also considered reading `Tag` into a local variable before the conversion. That closes only one of the two gaps, and it changes which exception appears first if both the conversion and `Tag` fail. A `SafeHandle` around the text would guarantee release as well, but it could call `TextFree` from the finalizer thread, and I do not know that the native side tolerates this. A `finally` block frees the buffer on the calling thread, just as happens now.

Take the name "Wall gap" with a native status of 0: today the buffer is allocated, passed and freed, and the method returns; under the new lines the same happens in the same order. With an example status of 5, the buffer is freed first and `NXException.Create(5)` is thrown afterwards, both now and later. If the native call raises `EntryPointNotFoundException`, the present lines skip `TextFree` and the buffer for "Wall gap" is lost. With the new lines the `finally` frees it, and the same exception continues to the caller, because nothing catches or wraps it.

The public signature of `SetName` does not change, and neither does the `StartCall` line with its two strings. The collection class takes and returns constraints of this type when it clones and deletes them, and those methods need no adjustment. The comments do need some: the header should say where the buffer is released, and the import should state that the caller owns the text it passes.

A test should pin down that every `ToText` is matched by exactly one `TextFree` in three cases: status zero, nonzero status, and an exception from the native call. It should also check that this exception arrives with its type unchanged. Counting the pairs probably needs a stand-in for the native library, since `JAM` is called statically.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native CFD contact prevention constraint and reads or writes its name through native
  * calls keyed by the object's Tag. Both calls throw NXException.Create on a nonzero status;
- * setting uses the two-string JAM.StartCall form, reading the plain one.
+ * setting uses the two-string JAM.StartCall form, reading the plain one. The native text buffer
+ * needed for setting lives only inside CallSetName, which frees it even when an exception is
+ * thrown before the native call has returned a status.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,8 @@
         {
         }
         
+        // The caller owns the text buffer passed as name and has to free it after the call. Use
+        // CallSetName instead of calling this directly.
         [DllImport ("libfemgjac", EntryPoint = "XJA_CFD_CONTACT_PREVENTION_CONSTRAINT_set_name", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_CFD_CONTACT_PREVENTION_CONSTRAINT_set_name(NXOpen.Tag self, IntPtr name);
@@ -35,15 +39,33 @@
         public void SetName(string name)
         {
             Utilities.JAM.StartCall("nx_adv_fld_mod_solv", "sc_acou_meshing");
-            IntPtr name_str;
-            // Converts the name to a native text buffer. The buffer is freed right after the call
-            // and before the status check, so a failing call still releases it.
-            name_str = Utilities.JAM.ToText(name);
-            int serror = JA_CFD_CONTACT_PREVENTION_CONSTRAINT_set_name(Tag, name_str);
-            NXOpen.Utilities.JAM.TextFree(name_str);
+            // The native text buffer is already freed when the status is checked here.
+            int serror = CallSetName(name);
             if (serror != 0)
             {
                 throw NXException.Create(serror);
+            }
+        }
+        
+        /// <summary>
+        ///     Converts the name to a native text buffer, passes it to the native setter and frees
+        ///     the buffer on every way out.
+        /// </summary>
+        /// <param name="name">CFD contact prevention constraint name</param>
+        /// <returns>Status of the native call, zero on success</returns>
+        private int CallSetName(string name)
+        {
+            // Stays outside the try block: if the conversion throws, there is no buffer to free.
+            IntPtr name_str = Utilities.JAM.ToText(name);
+            try
+            {
+                // An exception can leave this line without a status, for example when the native
+                // entry point cannot be bound.
+                return JA_CFD_CONTACT_PREVENTION_CONSTRAINT_set_name(Tag, name_str);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(name_str);
             }
         }
 
